The lock detail dialog is opened for a pay period, yet nothing on it shows that period. The approver ticks the box without seeing which dates are covered, or whether the record's check-in falls inside them. Please show the period's first and last day, its length in days, and whether the check-in lies inside, before or after it, with the number of days when it is outside. These must be read-only information that follows the loaded record; approving and saving stay as they are. The dialog may grow, and Ok and Cancel must sit fully inside its panel.

The dialog receives a date range from whoever opens it: the month view, for instance, passes dFirst and dEnd along with its own name. Two private dates hold that range, with today as the default when the parameterless constructor is used. None of the fields placed on palMain presents it. The person approving therefore works from the record's own times and has to remember which period was chosen on the previous screen.

That matters because approval is the only thing a user can change here. The comment on SetControls says so: every bound control except Ischecked is read-only and focus starts on the check box. A screen whose whole purpose is one decision should state what the decision covers. The most useful single fact besides the range is whether the record's check-in belongs to it, since a check-in dated a couple of days past the end is easy to overlook when the end is nowhere in view.

I see a geometry problem in the same place. palMain is 160 high, while both buttons are placed at a top of 160 and are 44 high, so by those figures they start exactly where the panel ends. The base layout step may well move them at run time, which I still have to check, but the designed positions should not depend on that. Since I need more height for new rows anyway, I can settle both at once.

I add four fields: PeriodStart and PeriodEnd as date controls, PeriodDays and PeriodNote as text controls. They use the same control types the dialog already has, so they take on the same look and the same read-only handling. I considered putting the period into the window caption, which costs far less, but the base form probably has its own ideas about captions, and a caption is a poor place for something that has to change with the record.

The period fields stay unbound. The columns behind the other controls come from the lock record, and the comment on the file already stresses how binding relies on the data object. The range is not a column I know to exist there, and binding to a missing name fails. Filling the controls directly from the two stored dates avoids that question, and nothing about the period can leak into what gets saved.

The position of the check-in is different, because it depends on the record. Computing it once while the dialog is built is not enough: a row may arrive, or be replaced, after the bindings exist. So I listen for EditValueChanged on the DayStart editor and recompute the text each time. I subscribe in BinControls, next to the bindings, rather than in SetControls. Binding the same property twice is already an error, so BinControls is a one-time step and the handler is attached once, whereas SetControls could reasonably be run again.

A value that is already present when the subscription happens raises no event afterwards. For that reason SetControls calls ShowPeriod, which fills the dates and the day count and also works out the position from whatever DayStart holds at that moment. This relies on SetControls running after BinControls, the order the dialog already insists on, and I record the dependency in the header comment. ShowPeriod only assigns values, so calling it again does no harm.

Comparisons use calendar days on both sides. The end date may be handed over as midnight, and comparing it raw with a check-in that carries a time would put almost the whole last day outside the period. Take a range from 1 March 2024 to 31 March 2024 and a check-in on 31 March at 23:50. Today the dialog shows that time and nothing to measure it against. With the new fields it shows both dates, a length of 31, and "Trong kỳ", because both sides reduce to 31 March.

With the same range and a check-in on 2 April at 08:15, the dialog today again gives no hint that the record is out of range. DescribeCheckIn now finds 2 April later than 31 March, takes the difference of two days, and returns "Sau kỳ 2 ngày". A check-in on 28 February of that year gives "Trước kỳ 2 ngày", since 29 February exists and 1 March is two days later. The first and the last day themselves both count as inside, which is why the length is the difference plus one.

Two awkward inputs need a defined answer. An empty check-in reaches the editor as null or as a database null, and neither is a DateTime, so a type test covers both and the text reads "Chưa có CHECK IN". A range whose end precedes its start would otherwise produce a zero or negative length and a position that means nothing; CountPeriodDays floors that at zero, and the position then reads "Kỳ không hợp lệ". I do not throw, because the dialog opens with such a range today as far as these lines are concerned, and an information field is no reason to refuse.

I thought about going further and asking for confirmation when someone approves a record outside the period. I leave that out. Ok still goes straight to UpdateAndClose and Cancel still only sets the result, so the screens that open this dialog see the same outcome from the same clicks. Whether an out-of-period approval is ever legitimate is a payroll rule, and the dialog should present the fact rather than decide the policy.

For the layout I put the new rows beneath the existing ones, at 146 and 178, so no existing field moves. The second row ends at 206, the buttons move to 216 and end at 260, and the panel grows to 270. The toolbar takes 58, so the client height becomes 328, keeping the present relation in which 218 is 58 plus 160. The position texts are kept short so that they fit beside a 120-wide label in a 334-wide control.

What remains to be confirmed lies in the base form. LoadLayout and LayoutItems probably work on controls by name, so I want to see that the four new names pass through them without a stored entry, and that no stored layout pushes the buttons back up. It is also worth confirming that the DayStart column really delivers a DateTime. If it came as text, the position would claim that there is no check-in, which would be misleading.

A test should pin down the boundaries more than the appearance: a check-in on the first day, on the last day late in the evening, one day before, one day after, an empty one, and a range with its dates reversed. A one-day period should report a length of 1. Beyond that, one check that replacing the check-in value after the dialog is built changes the position text, and one that the four new fields reject typing, cover what is specific to this dialog. With the parameterless constructor the fields simply exist and stay unfilled, because neither BinControls nor SetControls is part of that path.

@@ -5,6 +5,8 @@
  * BinControls and SetControls in that order. BinControls needs both the controls from
  * InitializeComponent and the DataObject created in LoadData, so that order must hold. Ok hands
  * the edit to the base UpdateAndClose, while Cancel only sets the dialog result.
+ * The period fields are not bound to the record: SetControls fills them from the stored date range
+ * and compares that range with the check-in, so it also relies on BinControls having run before.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         private GARRERIA.Base.Controls.GARRERIADateCom PlanTime1;
         private GARRERIA.Base.Controls.GARRERIADateCom PlanTime2;
         private GARRERIA.Base.Controls.GARRERIADateCom StaffTime1;
+        private GARRERIA.Base.Controls.GARRERIADateCom PeriodStart;
+        private GARRERIA.Base.Controls.GARRERIADateCom PeriodEnd;
+        private GARRERIA.Base.Controls.GARRERIATextCom PeriodDays;
+        private GARRERIA.Base.Controls.GARRERIATextCom PeriodNote;
         /// <summary>
         /// Both dates default to today and stay that way when the parameterless constructor is
         /// used.
@@ -109,11 +115,16 @@
             Binding bn7 = StaffTime1.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "StaffTime1");
             Binding bn8 = PersonalCode.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "PersonalCode");
             Binding bn9 = ItemCode.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "ItemCode");
+
+            // The record can arrive or change after this point, so the note on the check-in has to
+            // follow the bound value. Bindings are made once, hence the handler is attached once.
+            DayStart.DateTime.EditValueChanged += new EventHandler(DayStart_EditValueChanged);
         }
 
         /// <summary>
         /// Every bound control except Ischecked is made read-only, and focus starts on Ischecked,
-        /// so approval is the only change a user can make here.
+        /// so approval is the only change a user can make here. The unbound period fields are
+        /// read-only as well and get their values here.
         /// </summary>
         public override void SetControls()
         {
@@ -125,6 +136,11 @@
             StaffTime1.DateTime.Properties.ReadOnly = true;
             PersonalCode.Textbox.Properties.ReadOnly = true;
             ItemCode.Textbox.Properties.ReadOnly = true;
+            PeriodStart.DateTime.Properties.ReadOnly = true;
+            PeriodEnd.DateTime.Properties.ReadOnly = true;
+            PeriodDays.Textbox.Properties.ReadOnly = true;
+            PeriodNote.Textbox.Properties.ReadOnly = true;
+            ShowPeriod();
 
             // Every listed toolbar command is hidden, which leaves the Ok and Cancel buttons as
             // the way to finish the dialog.
@@ -146,6 +162,71 @@
 
         #endregion
 
+        #region Period
+
+        /// <summary>
+        /// Fills the period fields from the stored date range and describes where the check-in
+        /// shown at this moment lies. It only assigns values, so it can be called repeatedly.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            PeriodStart.DateTime.EditValue = _day_start.Date;
+            PeriodEnd.DateTime.EditValue = _day_end.Date;
+            PeriodDays.Textbox.EditValue = CountPeriodDays().ToString();
+            ShowCheckInPosition();
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both the first and the last day. A
+        /// range that ends before it starts has no days.
+        /// </summary>
+        private int CountPeriodDays()
+        {
+            int days = (_day_end.Date - _day_start.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+
+        private void ShowCheckInPosition()
+        {
+            PeriodNote.Textbox.EditValue = DescribeCheckIn(DayStart.DateTime.EditValue);
+        }
+
+        /// <summary>
+        /// Tells whether the check-in lies inside, before or after the period. Only calendar days
+        /// are compared, so any time on the last day still belongs to the period.
+        /// </summary>
+        private string DescribeCheckIn(object checkIn)
+        {
+            if (CountPeriodDays() == 0)
+            {
+                return "Kỳ không hợp lệ";
+            }
+
+            // An empty check-in comes as null or DBNull, neither of which is a DateTime.
+            if (!(checkIn is DateTime))
+            {
+                return "Chưa có CHECK IN";
+            }
+
+            DateTime day = ((DateTime)checkIn).Date;
+            if (day < _day_start.Date)
+            {
+                return string.Format("Trước kỳ {0} ngày", (_day_start.Date - day).Days);
+            }
+            if (day > _day_end.Date)
+            {
+                return string.Format("Sau kỳ {0} ngày", (day - _day_end.Date).Days);
+            }
+            return "Trong kỳ";
+        }
+
+        void DayStart_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCheckInPosition();
+        }
+
+        #endregion
+
         void btnOk_Click(object sender, EventArgs e)
         {
             UpdateAndClose();
@@ -189,6 +270,10 @@
             this.ItemName = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.StaffTime1 = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.PlanTime1 = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.PeriodStart = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.PeriodEnd = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.PeriodDays = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.PeriodNote = new GARRERIA.Base.Controls.GARRERIATextCom();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -212,8 +297,12 @@
             this.palMain.Controls.Add(this.PlanTime1);
             this.palMain.Controls.Add(this.PlanTime2);
             this.palMain.Controls.Add(this.DayStart);
+            this.palMain.Controls.Add(this.PeriodStart);
+            this.palMain.Controls.Add(this.PeriodEnd);
+            this.palMain.Controls.Add(this.PeriodDays);
+            this.palMain.Controls.Add(this.PeriodNote);
             this.palMain.Margin = new System.Windows.Forms.Padding(6);
-            this.palMain.Size = new System.Drawing.Size(770, 160);
+            this.palMain.Size = new System.Drawing.Size(770, 270);
             // 
             // DayStart
             // 
@@ -247,7 +336,7 @@
             // 
             this.btnCancel.HelpText = "";
             this.btnCancel.Image = ((System.Drawing.Image)(resources.GetObject("btnCancel.Image")));
-            this.btnCancel.Location = new System.Drawing.Point(456, 160);
+            this.btnCancel.Location = new System.Drawing.Point(456, 216);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(140, 44);
@@ -259,7 +348,7 @@
             // 
             this.btnOk.HelpText = "";
             this.btnOk.Image = ((System.Drawing.Image)(resources.GetObject("btnOk.Image")));
-            this.btnOk.Location = new System.Drawing.Point(310, 160);
+            this.btnOk.Location = new System.Drawing.Point(310, 216);
             this.btnOk.Margin = new System.Windows.Forms.Padding(6);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(140, 44);
@@ -354,11 +443,66 @@
             this.PlanTime1.TabIndex = 15;
             this.PlanTime1.Text = "Gọi khi CHECK IN";
             // 
+            // PeriodStart
+            // 
+            this.PeriodStart.BackColor = System.Drawing.Color.Transparent;
+            this.PeriodStart.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.PeriodStart.HelpText = "";
+            this.PeriodStart.LabelLength = 120;
+            this.PeriodStart.LabelText = "Kỳ từ ngày";
+            this.PeriodStart.Location = new System.Drawing.Point(10, 146);
+            this.PeriodStart.Margin = new System.Windows.Forms.Padding(6);
+            this.PeriodStart.Name = "PeriodStart";
+            this.PeriodStart.Size = new System.Drawing.Size(334, 28);
+            this.PeriodStart.TabIndex = 16;
+            this.PeriodStart.Text = "Kỳ từ ngày";
+            // 
+            // PeriodEnd
+            // 
+            this.PeriodEnd.BackColor = System.Drawing.Color.Transparent;
+            this.PeriodEnd.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.PeriodEnd.HelpText = "";
+            this.PeriodEnd.LabelLength = 120;
+            this.PeriodEnd.LabelText = "Đến ngày";
+            this.PeriodEnd.Location = new System.Drawing.Point(418, 146);
+            this.PeriodEnd.Margin = new System.Windows.Forms.Padding(6);
+            this.PeriodEnd.Name = "PeriodEnd";
+            this.PeriodEnd.Size = new System.Drawing.Size(334, 28);
+            this.PeriodEnd.TabIndex = 17;
+            this.PeriodEnd.Text = "Đến ngày";
+            // 
+            // PeriodDays
+            // 
+            this.PeriodDays.BackColor = System.Drawing.Color.Transparent;
+            this.PeriodDays.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.PeriodDays.HelpText = "";
+            this.PeriodDays.LabelLength = 120;
+            this.PeriodDays.LabelText = "Số ngày";
+            this.PeriodDays.Location = new System.Drawing.Point(10, 178);
+            this.PeriodDays.Name = "PeriodDays";
+            this.PeriodDays.Size = new System.Drawing.Size(250, 28);
+            this.PeriodDays.TabIndex = 18;
+            this.PeriodDays.Text = "Số ngày";
+            // 
+            // PeriodNote
+            // 
+            this.PeriodNote.BackColor = System.Drawing.Color.Transparent;
+            this.PeriodNote.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.PeriodNote.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.PeriodNote.HelpText = "";
+            this.PeriodNote.LabelLength = 120;
+            this.PeriodNote.LabelText = "So với kỳ";
+            this.PeriodNote.Location = new System.Drawing.Point(418, 178);
+            this.PeriodNote.Name = "PeriodNote";
+            this.PeriodNote.Size = new System.Drawing.Size(334, 28);
+            this.PeriodNote.TabIndex = 19;
+            this.PeriodNote.Text = "So với kỳ";
+            // 
             // FrmHr_Time_Work_Lock_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(770, 218);
+            this.ClientSize = new System.Drawing.Size(770, 328);
             this.ControlBox = true;
             this.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
             this.Name = "FrmHr_Time_Work_Lock_EditDetail";
